The conveyor's wall check is one long condition that spells out the same tile-boundary test twice, once per direction, with uneven parentheses. Make it state the rule once for both directions, so it can be read and adjusted safely, without changing where Keen stops.

On each pass of the loop, MoveEntity decides whether to stop at a wall. The condition has a left half and a right half, and each does the same thing: take the entity's X position modulo the tile size, compare it with the last unit before the next tile, and ask IsObstructed about the side facing that way. Only two values really differ, the unit (0 going left, TileSize - 1 going right) and the edge. Because the halves are written out in full, and the left one relies on && binding tighter than || while the right one is wrapped in its own parentheses, it takes effort to see that they mirror each other. A correction to one half could easily miss the other.

I want to give those two values names, LeadingEdge and LastUnitInTile, both derived from Direction, so the loop holds a single comparison. I could extract the whole condition into a helper method, but that would only move the duplication. Locals computed ahead of the loop would also work, but small private properties sit naturally beside the existing expression-bodied ones and read Direction afresh each time. That matters because Direction probably changes when a linked switch is applied, and a value stored at construction would go stale.

With Direction -1 and X at 0, the present condition finds a modulo of 0 and asks about the Left edge; the new one compares 0 with LastUnitInTile, also 0, and asks about Left too. With Direction 1 and X at 0, neither half matches today, and the new comparison of 0 against TileSize - 1 fails as well, so IsObstructed is not called in either form. The position test has to stay ahead of IsObstructed to keep that short-circuit.

GameplayView creates conveyors with only -1 and 1, so treating everything not negative as rightward covers the real cases. A Direction of 0 would now take the rightward check where today it matches neither half, but nothing in those callers produces it. A test should pin down both directions against a wall, plus a conveyor whose direction has been switched, checking that Keen stops at the same X as before.

@@ -44,6 +44,13 @@
 
 	public override bool ApplyClipping => false;
 
+	// The side of the moved entity that faces the direction of travel.
+	private EntityHitboxEdge LeadingEdge => Direction < 0 ? EntityHitboxEdge.Left : EntityHitboxEdge.Right;
+
+	// The position within a tile from which the next step in the direction of travel enters the
+	// neighbouring tile.
+	private int LastUnitInTile => Direction < 0 ? 0 : Constants.TileSize - 1;
+
 	//--------------------------------------------------------------------------
 	// Methods
 	//--------------------------------------------------------------------------
@@ -63,8 +70,10 @@
 	{
 		for (int i = 0; i < MOVE_AMOUNT; i++)
 		{
-			//Stop when hitting a wall
-			if (Direction < 0 && (Utils.ModuloPositive(entity.InternalPosition.X, Constants.TileSize) == 0 && entity.IsObstructed(EntityHitboxEdge.Left)) || (Direction > 0 && (Utils.ModuloPositive(entity.InternalPosition.X, Constants.TileSize) == Constants.TileSize - 1) && entity.IsObstructed(EntityHitboxEdge.Right)))
+			// Stop when hitting a wall. The position is tested first, so that obstruction is only
+			// checked when the next step would enter another tile.
+			if (Utils.ModuloPositive(entity.InternalPosition.X, Constants.TileSize) == LastUnitInTile
+				&& entity.IsObstructed(LeadingEdge))
 			{
 				break;
 			}
